The data-parse test scene can only exercise the monster table. Start calls that single pass, so the dice, stage, store-currency, shop and upgrade-cost passes can never run without editing code. Error handling also differs from pass to pass: dice and stage log failures, while the others throw straight to Unity and stop. The scene should let a maintainer pick any combination of tables to check, and still run only the monster pass by default. Each selected pass should run to completion or report its own failure. The log should end with a row count per pass and a passed/failed summary.

Right now `Start` does exactly one thing: it calls `parseMonster`. The other five methods, `parseDice`, `parseStage`, `parseLangCurrency`, `parseShop` and `parseEtc`, are private and nothing calls them. So the scene, which the menu registers as "MFDataParseTest" and which a play test loads, only ever checks the monster table. Checking another table means editing `Start` and rebuilding. For a component whose whole job is to sanity-check the game data, that is a real gap.

The second problem is inconsistency. `parseDice` and `parseStage` wrap their parser call in try/catch. They log "error:" with the exception and return early, so "done!" marks a clean pass. `parseLangCurrency`, `parseShop`, `parseMonster` and `parseEtc` have no such wrapper, and the comment in `parseLangCurrency` says so outright: a parser exception reaches Unity as unhandled. Once several passes can run in a row, this matters a lot. One bad table would abort `Start` and hide the results of every pass queued after it. The same outcome (a failure) would also look different depending on which table broke.

I want the choice of passes to be data rather than code. A `[Flags]` enum nested in the component, with one bit per pass and an `All` convenience value, fits well. Unity serializes a public field of that type, so a maintainer can tick tables in the inspector. Because the menu builds the component through `AddComponent` on a fresh object, scene code can probably also set the field before `Start` runs. The default is `ParseTarget.Monster`, so the scene keeps running only the monster pass when nobody touches it. That matters because the existing play test loads the scene exactly as it is.

I considered simply calling all six methods from `Start`. That fixes neither the selection problem nor the error problem, and it floods the console every time the scene loads. Six bool fields would also work, but that is clumsier to combine and harder to hand over from code. A flags enum keeps one field and reads naturally as "Dice | Stage".

For error handling, I pull the try/catch out of `parseDice` and `parseStage` and put one copy into a small runner that every pass goes through. The runner checks the flag and logs the "#### name" header the methods used to log themselves. It calls the pass inside a try block and logs "done! rows:N" only when the pass returns. On an exception it logs the same "error:{0}" text the dice and stage passes already used. It also bumps a passed or failed counter. Each pass now has one consistent shape. A failure in one table no longer prevents the next selected table from running. The existing meaning of "done!", which appears only after a clean pass, is preserved and now holds for every pass, not just two.

To report row counts, each parse method returns `int` instead of `void`: the `Count` of the list it logged. `parseEtc` reads two lists, stone gold and skill gold, inside separate scoped blocks that each declare `items`. I keep those blocks and add a local `rows` accumulator that both blocks add to. The method returns the sum. Changing the return types is safe because the methods are private and only `Start` reaches them through the runner. The runner takes them as `Func<int>` method groups, which needs nothing beyond `System`, already imported.

Some details of the old code stay as they are. The per-row log lines in every pass keep their exact formats. In `parseStage` I keep the ten locals and the ten-placeholder format string, together with the comment explaining them; they just move out one indentation level now that the try block is gone. The order of passes in `Start` follows the file order: dice, stage, lang/currency, shop, monster, etc. That order is predictable when several flags are set.

A few comments become false and need fixing. The file header says `Start` runs only the monster pass, and that dice and stage catch while the others propagate. The comment in `parseDice` explains the early return that keeps "done!" from being logged. The comment in `parseLangCurrency` says its call has no try block and the exception reaches Unity unhandled. I rewrite the header to describe the selection field, the shared runner, the row count and the summary. I move the reasoning about "done!" into the runner, where the logic now lives. The `parseLangCurrency` comment goes, because the statement no longer holds.

One observable difference comes with the default configuration, and the task asks for it. Today a parser exception in `parseMonsterData` escapes `Start` as an unhandled exception. With the change, it is caught and logged through `Debug.LogErrorFormat` with the same "error:" prefix the dice and stage passes used, and it is counted as a failure. It still shows as an error in the console, but it no longer stops `Start` partway through.

Take the default settings and a monster table that parses into two rows. The current code logs "#### parseMonster" and two "id:..., name:..." lines, then stops. The new code logs the same header and the same two row lines, then "done! rows:2", then "#### summary - passed:1, failed:0". Now suppose `parseTargets` is set to Dice | Stage, and the dice table parses three rows while the stage table throws. The current code cannot express this at all. The new code logs "#### parseDice", three dice lines and "done! rows:3". It then logs "#### parseStage" and "error:..." with the exception, with no "done!" for stage. It ends with "#### summary - passed:1, failed:1".

There are a few edge cases. If `parseTargets` is `None`, nothing runs, and an empty summary of zeros could look like success. So in that case the runner pass is skipped, a warning says no target is selected, and no summary follows. If a parser returns an empty list, the pass logs no row lines and reports "done! rows:0", which is honest and counts as passed. If a parser returned null, the `foreach` would throw inside the pass. The runner would catch that as a failure rather than crashing, and that is acceptable for a diagnostic scene. The header line moves from each method into the runner. The text stays "#### " followed by the method name, so existing log readers see the same marker.

A test should pin down three things. With default settings, only the monster pass runs and the summary reports one pass. With `All` selected and one parser made to throw, every other selected pass still logs its "done! rows:N" line, and the summary counts exactly one failure. With `None`, the warning appears and no pass header is logged. The play test that loads this scene should keep working unchanged, since the default selection matches today's single monster pass.

@@ -1,9 +1,10 @@
 /*
  * Reads game data tables through one shared MFJsonParser and logs selected fields of each parsed
  * row to the Unity console. Each parse method asks the parser for one list (dice, stage, store,
- * monster or upgrade-cost rows) and logs one line per entry. Start runs only the monster pass. The
- * dice and stage passes catch any exception, log it as an error and skip their closing "done!"
- * line. The other passes let parser exceptions propagate to Unity.
+ * monster or upgrade-cost rows), logs one line per entry and returns the number of rows it read.
+ * Start runs every pass selected in parseTargets (only the monster pass by default) through one
+ * runner that logs the pass header, catches any exception as an error, logs "done!" with the row
+ * count only for a pass that finished, and ends with a summary of passed and failed passes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,113 +18,156 @@
     /// </summary>
     private MFJsonParser mfParser = new MFJsonParser();
 
+    /// <summary>
+    /// One bit per parse pass. Several passes may be combined in the inspector or from code.
+    /// </summary>
+    [Flags]
+    public enum ParseTarget
+    {
+        None = 0,
+        Dice = 1 << 0,
+        Stage = 1 << 1,
+        LangCurrency = 1 << 2,
+        Shop = 1 << 3,
+        Monster = 1 << 4,
+        Etc = 1 << 5,
+        All = Dice | Stage | LangCurrency | Shop | Monster | Etc,
+    }
+
+    /// <summary>
+    /// Passes run by Start, always in the order dice, stage, lang/currency, shop, monster, etc.
+    /// Defaults to the monster pass only.
+    /// </summary>
+    public ParseTarget parseTargets = ParseTarget.Monster;
+
     private void Start()
     {
-        parseMonster();
-    }
-
-    private void parseDice()
-    {
-        Debug.LogFormat("#### parseDice");
-
-        try
+        if (parseTargets == ParseTarget.None)
         {
-            List<DiceInfo> infos = mfParser.parseDiceInfo();
-            foreach (DiceInfo info in infos)
-            {
-                Debug.LogFormat("{0} - bet_gold:{1}, open_stage:{2}", info.idx, info.bet_gold, info.open_stage);
-            }
-        }
-        catch(Exception e)
-        {
-            Debug.LogErrorFormat("error:{0}", e.ToString());
-            // Returning here keeps "done!" from being logged after a failed parse, so that line
-            // marks a pass that finished without error.
+            Debug.LogWarningFormat("no parse target selected");
             return;
         }
 
-        Debug.LogFormat("done!");
+        int passed = 0;
+        int failed = 0;
+
+        runPass(ParseTarget.Dice, "parseDice", parseDice, ref passed, ref failed);
+        runPass(ParseTarget.Stage, "parseStage", parseStage, ref passed, ref failed);
+        runPass(ParseTarget.LangCurrency, "parseLangCurrency", parseLangCurrency, ref passed, ref failed);
+        runPass(ParseTarget.Shop, "parseShop", parseShop, ref passed, ref failed);
+        runPass(ParseTarget.Monster, "parseMonster", parseMonster, ref passed, ref failed);
+        runPass(ParseTarget.Etc, "parseEtc", parseEtc, ref passed, ref failed);
+
+        Debug.LogFormat("#### summary - passed:{0}, failed:{1}", passed, failed);
     }
 
-    private void parseStage()
+    private void runPass(ParseTarget target, string name, Func<int> pass, ref int passed, ref int failed)
     {
-        Debug.LogFormat("#### parseStage");
-        try
+        if ((parseTargets & target) == 0)
         {
-            List<StageInfo> infos = mfParser.parseStageInfo();
-            foreach( StageInfo info in infos)
-            {
-                // Each monster-type count from the stage row is copied into a local only to fill
-                // the ten placeholders of the format string below, in the same order.
-                int treeman1Cnt = info.treeman1;
-                int treeman2Cnt = info.treeman2;
-                int treeman3Cnt = info.treeman3;
-                int archerCnt = info.archer;
-                int magic1Cnt = info.magic1;
-                int magic2Cnt = info.magic2;
-                int magic3Cnt = info.magic3;
-                int troll1Cnt = info.troll1;
-                int troll2Cnt = info.troll2;
-                int swordCnt = info.sword;
-
-                Debug.LogFormat(
-                    "treeman1Cnt:{0}, treeman2Cnt:{1}, treeman3Cnt:{2}, archerCnt:{3}, " +
-                    "magic1Cnt:{4}, magic2Cnt:{5}, magic3Cnt:{6}, troll1Cnt:{7}, " +
-                    "troll2Cnt:{8}, swordCnt:{9}", 
-                    treeman1Cnt, treeman2Cnt, treeman3Cnt, archerCnt, magic1Cnt, 
-                    magic2Cnt, magic3Cnt, troll1Cnt, troll2Cnt, swordCnt);
-            }
-        }
-        catch ( Exception e )
-        {
-            Debug.LogErrorFormat("error:{0}", e.ToString());
             return;
         }
 
-        Debug.LogFormat("done!");
+        Debug.LogFormat("#### {0}", name);
+        try
+        {
+            int rows = pass();
+            // Logged only when the pass returned, so "done!" marks a pass that finished without error.
+            Debug.LogFormat("done! rows:{0}", rows);
+            passed++;
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("error:{0}", e.ToString());
+            failed++;
+        }
     }
 
-    private void parseLangCurrency()
+    private int parseDice()
     {
-        Debug.LogFormat("#### parseLangCurrency");
-        // This call has no try block around it, unlike the dice and stage passes, so a parser
-        // exception ends the pass and reaches Unity's log as unhandled.
+        List<DiceInfo> infos = mfParser.parseDiceInfo();
+        foreach (DiceInfo info in infos)
+        {
+            Debug.LogFormat("{0} - bet_gold:{1}, open_stage:{2}", info.idx, info.bet_gold, info.open_stage);
+        }
+
+        return infos.Count;
+    }
+
+    private int parseStage()
+    {
+        List<StageInfo> infos = mfParser.parseStageInfo();
+        foreach( StageInfo info in infos)
+        {
+            // Each monster-type count from the stage row is copied into a local only to fill
+            // the ten placeholders of the format string below, in the same order.
+            int treeman1Cnt = info.treeman1;
+            int treeman2Cnt = info.treeman2;
+            int treeman3Cnt = info.treeman3;
+            int archerCnt = info.archer;
+            int magic1Cnt = info.magic1;
+            int magic2Cnt = info.magic2;
+            int magic3Cnt = info.magic3;
+            int troll1Cnt = info.troll1;
+            int troll2Cnt = info.troll2;
+            int swordCnt = info.sword;
+
+            Debug.LogFormat(
+                "treeman1Cnt:{0}, treeman2Cnt:{1}, treeman3Cnt:{2}, archerCnt:{3}, " +
+                "magic1Cnt:{4}, magic2Cnt:{5}, magic3Cnt:{6}, troll1Cnt:{7}, " +
+                "troll2Cnt:{8}, swordCnt:{9}", 
+                treeman1Cnt, treeman2Cnt, treeman3Cnt, archerCnt, magic1Cnt, 
+                magic2Cnt, magic3Cnt, troll1Cnt, troll2Cnt, swordCnt);
+        }
+
+        return infos.Count;
+    }
+
+    private int parseLangCurrency()
+    {
         List<StoreCurrencyItem> items = mfParser.parseStoreCurrencyItems();
         foreach( StoreCurrencyItem item in items)
         {
             Debug.LogFormat("{0},{1},{2}", item.idx, item.lang, item.currency);
         }
+
+        return items.Count;
     }
 
-    private void parseShop()
+    private int parseShop()
     {
-        Debug.LogFormat("#### parseShop");
         List<StoreItem> items = mfParser.parseStoreItems();
         foreach( StoreItem item in items)
         {
             Debug.LogFormat("{0},{1},{2},{3}", item.idx, item.item_id, item.name, item.KRW);
         }
+
+        return items.Count;
     }
 
-    private void parseMonster()
+    private int parseMonster()
     {
-        Debug.LogFormat("#### parseMonster");
         List<MonsterInfo> items = mfParser.parseMonsterData();
         foreach( MonsterInfo item in items)
         {
             Debug.LogFormat("id:{0}, name:{1}, level:{2}, att:{3}, hp:{4}", item.id, item.name, item.level, item.att, item.hp);
         }
+
+        return items.Count;
     }
 
-    private void parseEtc()
+    private int parseEtc()
     {
-        Debug.LogFormat("#### parseEtc");
+        // Both upgrade-cost tables count toward this pass's row total.
+        int rows = 0;
+
         {
             List<StoneGoldInfo> items = mfParser.parseStoneGold();
             foreach (StoneGoldInfo item in items)
             {
                 Debug.LogFormat("{0},{1},{2}", item.level, item.gold_stone, item.levelup_success_percentage);
             }
+            rows += items.Count;
         }
 
         {
@@ -132,6 +176,9 @@
             {
                 Debug.LogFormat("{0},{1},{2}", item.level, item.fireball, item.levelup_success_percentage);
             }
+            rows += items.Count;
         }
+
+        return rows;
     }
 }
